The mixing scene can be paused but never resumed. Once the pause popup is open, time stays frozen and the only ways out are restarting the level or going back to level selection. The ticking and pouring sounds also keep playing behind the frozen scene. Players need to close the popup and carry on where they left off, with all audio silent while paused. The device back key should open and close the popup. Pausing should be refused once the task is complete, so the completion screen cannot end up frozen under a pause popup.

Right now `PauseClick` does two things. It activates `PausePopup` and sets `Time.timeScale` to 0. Nothing in the class ever sets the scale back to 1 except `RestartClick` and `BackClick`, and both of those load a scene. So a pause here is a one-way trip. The needle tween is a scaled-time DOTween tween, and the waits inside `WorkMix` are `WaitForSeconds`. All of them stop while the scale is 0. The player keeps the popup, a frozen needle, and a choice between losing the run or leaving the level.

Audio is the second gap. A time scale of 0 does not stop `AudioSource` playback. If the player pauses during the back-sweep, the "TikTik" source started in the first `OnComplete` keeps ticking. If they pause mid-pour, the loop started through `SoundManager.instance.PlayLoop` keeps going. The `StopLoop` calls that end it sit after the 3.5 s wait, and that wait can no longer finish.

What I want is a resume handler that mirrors `PauseClick`. It hides the popup, restores the time scale to 1, and unpauses audio. `PauseClick` itself should pause audio with `AudioListener.pause`. I prefer that over finding the individual sources. The listener-wide pause freezes every playing source at its current position and continues it on unpause. That covers the "TikTik" source and whatever `SoundManager` is looping without this class knowing which loops are active. Stopping and restarting the sources by hand would restart the loops from the beginning. It would also need to know which of `Pouring` or `SaltPouring` was running, and the class does not track that.

The alternative the file itself hints at is `AudioListener.volume`, which the restart and back handlers already reset to 1. Dropping the volume to 0 would mute the sound, but the clips would keep advancing, so the pour sound would be out of step with the frozen scene on resume. The listener pause is the better fit. Because `AudioListener.pause` is static and survives a scene load just like `Time.timeScale`, `RestartClick` and `BackClick` must also set it back to false. Otherwise a restart from the pause popup would load a silent level.

The handler names stay as they are, because they are probably wired to buttons by name. The new resume handler follows the same private, parameterless shape, so it can be hooked up the same way.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which already runs every frame to force landscape. `Update` keeps running at a time scale of 0, and so does key input, so the same check can both open and close the popup. A private `IsPaused` flag decides which handler the key calls. Both handlers check it, so pressing the pause button twice, or resuming when not paused, does nothing. That matters because a second `PauseClick` would otherwise be harmless today but confusing once resume exists.

Then there is the end of the level. The inner `OnComplete` starts `TaskComp` on the "TaskComplete" object and hides "PausePopUp" if it finds it. After that point a pause should not be possible. Otherwise the player can freeze time on top of the completion flow that `LevelComp` is running, probably including its own scaled waits. I set a private `IsFinished` flag as the first statement of that callback, and `PauseClick` returns early while it is set. This is the one change a caller notices beyond the new resume path: a pause request after completion used to open the popup and zero the time scale, and now it is ignored.

When `SelectionObj.CheeseMaker` is false, the needle never runs and `IsFinished` stays false. Pausing and resuming then work as they do during the timed run. Pausing while paused is a no-op. The completion callback cannot fire while paused, because its tween is frozen by the time scale. So I do not need to clear `IsPaused` there. A scene reload creates a fresh component, so both flags start false again.

Two examples. Suppose the player taps pause 12 s into the 40 s sweep, with the pepper pour running. Today the needle stops near -81 degrees, the salt-pouring loop keeps sounding, and the only exits are restart or back. With the new lines, the popup opens, the loop falls silent, and pressing the back key closes the popup. The needle then continues from about -81 degrees, the pour sound picks up where it stopped, and the 3.5 s wait in `WorkMix` completes normally. Second, suppose the player taps pause once the return sweep has reached 0 and `TaskComp` has started. Today the popup appears and time freezes under the completion screen. With the new lines, the tap does nothing.

A test should pin down four things. After a pause and a resume, `Time.timeScale` is 1, `AudioListener.pause` is false, and the popup is inactive. A pause after the completion callback leaves the time scale at 1. A restart from a paused state leaves `AudioListener.pause` false. Stepping the scene with the component, as the existing omelette tests already do, should be enough to drive those cases. The header comment also has to mention resume and the back key, since it currently lists only pause, restart and back as the handlers that touch `Time.timeScale`.

@@ -2,8 +2,9 @@
  * Runs a timed mixing scene in landscape. When SelectionObj.CheeseMaker is set, Start sweeps the
  * needle and then calls LevelComp.TaskComp on the object found as "TaskComplete", and can raise
  * Cheese_LockNum. WorkMix plays a pour for the dragged item, returns it to pos and adds MixingDrag
- * to the next item in the order Bottle, Pepper, Salt, Sticks. The pause, restart and back handlers
- * set Time.timeScale.
+ * to the next item in the order Bottle, Pepper, Salt, Sticks. The pause, resume, restart and back
+ * handlers set Time.timeScale; pause and resume also pause and unpause all audio, and the device
+ * back key opens or closes the pause popup.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private float Timer = 40f;
 
+	/// <summary>
+	/// True while the pause popup is open and time is frozen.
+	/// </summary>
+	private bool IsPaused;
+
+	/// <summary>
+	/// Set once the needle has come back and the task is complete; pausing is refused after that.
+	/// </summary>
+	private bool IsFinished;
+
 	private void Start()
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -37,6 +48,7 @@
 				GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
 				Needle.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), Timer / 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
 				{
+					IsFinished = true;
 					GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
 					GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
 					GameObject.Find("Needle").transform.DOPause();
@@ -58,6 +70,18 @@
 	{
 		// Sets the orientation again every frame, not only once in Start.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// The device back key opens the pause popup, or closes it again when it is already open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (IsPaused)
+			{
+				ResumeClick();
+			}
+			else
+			{
+				PauseClick();
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,16 +138,37 @@
 
 	private void PauseClick()
 	{
+		// Ignored once the task is complete or while already paused.
+		if (IsFinished || IsPaused)
+		{
+			return;
+		}
+		IsPaused = true;
 		PausePopup.SetActive(true);
 		// A timeScale of 0 stalls scaled-time waits such as WaitForSeconds until it is set back.
 		Time.timeScale = 0f;
+		// Freezes the ticking and any pour loop at their current position until resume.
+		AudioListener.pause = true;
+	}
+
+	private void ResumeClick()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		IsPaused = false;
+		PausePopup.SetActive(false);
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	private void RestartClick()
 	{
-		// Time.timeScale outlives scene loads, so it is reset before the reload.
+		// Time.timeScale and AudioListener.pause outlive scene loads, so they are reset before the reload.
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("3.4Mixing");
 	}
 
@@ -131,6 +176,7 @@
 	{
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("3.0OmelateLevelSelec");
 	}
 }
